When temporary join is started and communication fails, the user always gets the same bare "communication error", whichever step was lost. It makes a real difference whether only the access mode was being read, the switch to "open" went unconfirmed, or the join keys failed after the device had already been switched. A successful start says nothing at all.

Please have the method tell the user how it ended: which step failed and what that means for the device, or that temporary join has started, including whether the access mode is now "open" because of this run. English, German and Japanese as usual.

The method has three points where it finds that communication has failed, and all three show the identical text "communication error" before moving to Final. The states they sit in are quite different, though. One evaluates the read of the network access mode, one evaluates the write that switches that mode to open, and one evaluates the write of the join keys. The user cannot tell from the message which of these it was.

That matters because the steps leave different things behind. If the read fails, this method has only asked the device a question and nothing has changed. If the switch fails, the device may or may not be in the new mode. If the key write fails after a switch, the access mode has already been changed while the temporary join itself is unconfirmed. An identical message for all three hides exactly the part the user has to act on.

The success side has a gap of its own. After the key write succeeds, the code resets the edit flags, queues a read of the device specific status and runs Final. Nothing in that branch speaks to the user, so a completed start has to be inferred from the progress going away. If I make failures precise, it is odd to leave success silent, so both belong to one closing report.

The state already identifies the step, so I do not need a separate set of error codes. A helper that takes the MethodState in which the failed response was evaluated can choose the text, and each of the three failure branches passes its own state. I pass the state explicitly instead of reading State inside the helper, because the call then says plainly which step it reports.

What the state does not tell me is whether this run switched the access mode. By the time the key write is evaluated, a device that was open from the beginning and one that was just switched look the same in the online data set. I therefore need one remembered fact, a boolean set where the open value is put into the data set and its write is queued. I set it before AddMethodTransaction, so it is in place however soon the response arrives.

The flag means that the switch was requested, and its name should say so. It becomes a confirmed switch only when the key write is reached, since a failed switch goes to Final instead. That is why the text for the failed switch does not look at the flag at all: in that state the honest statement is that the device did not confirm the new mode. Only the key write failure and the success message use the flag, and there the switch has been answered successfully.

The flag also has to be cleared at the beginning of each run. The method is registered once by its type, and Final returns to Idle, so the same object is probably used again for a later start. Without a reset, a first run that switched the mode would make a second run on an already open device claim a switch it never made. Clearing it as the first thing in the Start state covers every path, including the ones that stop early on a setting.

Take a device in whitelist mode whose user agrees to the switch, where the mode write succeeds and the key write then fails. Under the present lines the user sees "communication error" and nothing else. With the new lines the flag is true and the message says that communication failed while writing the temporary join key, that the device did not confirm the start, and that the access mode was already switched to "open" and stays that way.

Now take a device that is already open, where the key write succeeds. Today the run ends without a word. With the new lines the flag is still false from Start, so the user reads "Temporary Join Mode started." and no remark about the access mode, because this run did not touch it. The same success after a switch adds that the network access mode is now "open".

The failed switch deserves some care in its wording. SetValue stores the open value locally before the write goes out, so the online data set already holds open even when the device never answers. A user who looks at the value on screen could be misled by that. The message therefore asks to read the access mode again instead of claiming either the old or the new mode. I leave the stored value alone, since changing what the data set holds is a different matter from reporting the outcome.

I considered collecting the outcome and showing it in Final after the progress has stopped. That would move the failure messages to a later point than today, and Final would then need to know about outcomes that have nothing to report, such as a user who declines. Keeping each report where the result is evaluated preserves the present order: message first, then Final.

For the success message I choose the point after the edit flags are reset and before the status read is queued. UserMessage probably waits for the user, and I would rather not have a response arrive while the state machine is still in WaitJoinKeyWritten behind an open message. The cost is that the status read waits for the acknowledgement. The failure messages likewise appear with no further request queued by their own branch, so this is consistent.

The texts follow the existing single-string form with the "|de|" and "|jp|" separators, so UserMessage receives the same shape of input as before. I write each variant in full instead of joining fragments at run time, because an English addition would otherwise end up behind the Japanese part. The helper keeps the old general text as its default, so a state without its own wording still produces a message. The summary at the top of the class should mention the closing report as well.

A test should drive the states with a faked communication result and capture the message. It should pin down five outcomes: a failed read, a failed switch, a failed key write with and without a previous switch, and success with and without one, counting the two success forms as a pair. It should also run the method twice on one object, switching the first time and starting from open the second, and check that the second success message does not mention the access mode. Each failure should still end in Final exactly as it does now.

@@ -3,8 +3,10 @@
  * network access. Start checks the activation period and the four join key words in the online
  * data set before any communication; a zero period or all-zero keys ends at Final with a message.
  * Otherwise it reads the network access mode and asks the user. It writes the open mode when the
- * current mode differs, then writes the join keys and resets their edit flags. Each branch leads
- * to Final, which stops progress and returns to Idle.
+ * current mode differs, then writes the join keys and resets their edit flags. The user is told
+ * how the sequence ended: a communication failure is reported with the step that failed and what
+ * it means for the device, and a successful start is confirmed. Each branch leads to Final, which
+ * stops progress and returns to Idle.
  */
 using System;
 
@@ -13,6 +15,10 @@
     internal class CMethodTemporaryJoinStart : CMethodBase
     {
         private const ushort _CmdTemporaryJoinModeControl = 187;
+
+        // True once the write that switches the access mode to "open" is requested in this run.
+        // The closing messages use it to tell the user about the changed access mode.
+        private bool _AccessModeSwitchRequested = false;
 
         // Table of allowed Transition States
         private static readonly Enum[][] _AllowedStateChanges =  {
@@ -65,6 +71,9 @@
                     break;
 
                 case MethodState.Start:
+                    // forget the access mode switch of an earlier run
+                    _AccessModeSwitchRequested = false;
+
                     // check validitiy of settings
                     object duration = Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(enumTLO.var_temporary_join_activation_period)).GetValueAnyType();
                     // Convert.ToInt64 accepts whatever numeric type the period is stored as. A
@@ -134,6 +143,9 @@
                                 // written.
                                 ChangeState(MethodState.WaitNetworkAccessIsOpen);
                                 SetValue(Types.eOnOfflineIdx.online, enumTLO.var_network_access_mode, Db.GetValue(enumTLO.en_network_access_mode_open));
+                                // Remembered before the write is queued, so it is known when the
+                                // responses are evaluated.
+                                _AccessModeSwitchRequested = true;
                                 AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_network_access_mode), null, true);
                             }
                         }
@@ -153,7 +165,7 @@
                     }
                     else
                     {
-                        UserMessage("communication error|de|Kommunikationsfehler|jp|通信エラー");
+                        ReportCommunicationError(MethodState.WaitReadNetworkAccessMode);
                         RunNewState(MethodState.Final);
                     }
                     break;
@@ -169,7 +181,7 @@
                     }
                     else
                     {
-                        UserMessage("communication error|de|Kommunikationsfehler|jp|通信エラー");
+                        ReportCommunicationError(MethodState.WaitNetworkAccessIsOpen);
                         RunNewState(MethodState.Final);
                     }
                     break;
@@ -193,6 +205,10 @@
                         CAttrVarValue attrVarVal2 = Db.GetAttrVarValue(Types.eOnOfflineIdx.online, Db.GetTLOId(enumTLO.var_temporary_join_activation_period)) as CAttrVarValue;
                         attrVarVal2.ResetEditFlags();
 
+                        // The user is informed before the status read is queued, so no response is
+                        // outstanding while the message is shown.
+                        ReportJoinStarted();
+
                         // RunNewState below moves to Final right away and does not wait for this
                         // status read.
                         AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_device_specific_status_1), null, false, false);
@@ -200,7 +216,7 @@
                     else
                     {
                         // communication error
-                        UserMessage("communication error|de|Kommunikationsfehler|jp|通信エラー");
+                        ReportCommunicationError(MethodState.WaitJoinKeyWritten);
                     }
                     RunNewState(MethodState.Final);
                     break;
@@ -220,6 +236,87 @@
         }
 
         /// <summary>
+        /// Tells the user which step of the join sequence lost communication and what that means for
+        /// the device. failedState is the state that evaluated the failed response.
+        /// </summary>
+        private void ReportCommunicationError(MethodState failedState)
+        {
+            switch (failedState)
+            {
+                case MethodState.WaitReadNetworkAccessMode:
+                    // only a read was sent so far
+                    UserMessage("Communication error while reading the network access mode.\r\n" +
+                                "Temporary join not started. Nothing was changed in the device." +
+                                "|de|Kommunikationsfehler beim Lesen des Zugriffsmodus.\r\n" +
+                                "Temporäre Verbindung wurde nicht gestartet. Im Gerät wurde nichts geändert." +
+                                "|jp|アクセスモードの読み取り中に通信エラーが発生しました。\r\n" +
+                                "一時的な接続は始まっていません。デバイスの設定は変更されていません。");
+                    break;
+
+                case MethodState.WaitNetworkAccessIsOpen:
+                    // The local value is already "open", but the device has not confirmed it.
+                    UserMessage("Communication error while switching the network access mode to \"open\".\r\n" +
+                                "Temporary join not started. The device did not confirm the new access mode. Please read the access mode again." +
+                                "|de|Kommunikationsfehler beim Umschalten des Zugriffsmodus auf \"Offen\".\r\n" +
+                                "Temporäre Verbindung wurde nicht gestartet. Das Gerät hat den neuen Zugriffsmodus nicht bestätigt. Bitte lesen Sie den Zugriffsmodus erneut." +
+                                "|jp|アクセスモードを\"オープン\"へ変更中に通信エラーが発生しました。\r\n" +
+                                "一時的な接続は始まっていません。新しいアクセスモードはデバイスで確認されていません。アクセスモードをもう一度読み取ってください。");
+                    break;
+
+                case MethodState.WaitJoinKeyWritten:
+                    if (_AccessModeSwitchRequested)
+                    {
+                        // the switch was confirmed, otherwise the join key would not have been written
+                        UserMessage("Communication error while writing the temporary join key.\r\n" +
+                                    "The device did not confirm the start of Temporary Join Mode.\r\n" +
+                                    "The network access mode was already switched to \"open\" and stays \"open\"." +
+                                    "|de|Kommunikationsfehler beim Schreiben des temporären Netzwerkpassworts.\r\n" +
+                                    "Das Gerät hat den Start des temporären Join-Modus nicht bestätigt.\r\n" +
+                                    "Der Zugriffsmodus wurde bereits auf \"Offen\" umgeschaltet und bleibt \"Offen\"." +
+                                    "|jp|一時的な接続キーの書き込み中に通信エラーが発生しました。\r\n" +
+                                    "一時的な接続モードの開始はデバイスで確認されていません。\r\n" +
+                                    "アクセスモードはすでに\"オープン\"へ変更されており、\"オープン\"のままです。");
+                    }
+                    else
+                    {
+                        UserMessage("Communication error while writing the temporary join key.\r\n" +
+                                    "The device did not confirm the start of Temporary Join Mode." +
+                                    "|de|Kommunikationsfehler beim Schreiben des temporären Netzwerkpassworts.\r\n" +
+                                    "Das Gerät hat den Start des temporären Join-Modus nicht bestätigt." +
+                                    "|jp|一時的な接続キーの書き込み中に通信エラーが発生しました。\r\n" +
+                                    "一時的な接続モードの開始はデバイスで確認されていません。");
+                    }
+                    break;
+
+                default:
+                    UserMessage("communication error|de|Kommunikationsfehler|jp|通信エラー");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the successful start and mentions the access mode if this run has switched it.
+        /// </summary>
+        private void ReportJoinStarted()
+        {
+            if (_AccessModeSwitchRequested)
+            {
+                UserMessage("Temporary Join Mode started.\r\n" +
+                            "The network access mode is now \"open\"." +
+                            "|de|Der temporäre Join-Modus wurde gestartet.\r\n" +
+                            "Der Zugriffsmodus ist jetzt \"Offen\"." +
+                            "|jp|一時的な接続モードが始まりました。\r\n" +
+                            "アクセスモードは現在\"オープン\"です。");
+            }
+            else
+            {
+                UserMessage("Temporary Join Mode started." +
+                            "|de|Der temporäre Join-Modus wurde gestartet." +
+                            "|jp|一時的な接続モードが始まりました。");
+            }
+        }
+
+        /// <summary>
         /// Runs the state machine once. If that returns false, the method is marked as Error and
         /// completion is reported.
         /// </summary>
